The simple process list always shows process names in the system default culture. A user whose browser asks for English still sees default-culture names, even when the process has an English name stored. The list should name each process in the first language the request asks for that actually has a name. If none of those languages has one, it should fall back to the default culture. Calls made outside a web request must keep behaving exactly as they do now. The paging fields and the other actions should stay unchanged.

Today QuerySimple runs the service query and builds one lightweight ProcessEntity per row. It fills the entity's name with `process.ProcessName.GetValue(SystemInfo.Instance.DefaultCultureKey)`. The comment above that line already says the name is read with the system default culture key and not with any culture taken from the request. That is the gap. The entity carries a single display string, and the string is fixed to one culture whoever is asking. A multi-language name that holds translations is collapsed to the default one before it reaches the client.

The request already says which languages the user wants, through the Accept-Language header. System.Web is imported, so HttpContext.Current.Request.UserLanguages is available without a new dependency. That header is the natural source. I would rather not use the thread's CurrentUICulture. In a unit test or a background call, that culture is whatever the machine is set to, so the output would change silently in places where nobody asked for a language.

I considered adding a culture field to QueryArgs so the client could name the language explicitly. QueryArgs is a JSON data type defined outside this controller, and it is probably shared with the service's Query. Extending it means changing a wire contract that other code rests on. Accept-Language needs no contract change and is what browsers already send.

The design has two parts. First, resolve an ordered list of culture keys once per QuerySimple call: the request's languages in the order sent, then the default key last. Second, pick each row's name by trying the keys in turn and taking the first non-empty value. Resolving once per page matters because the header does not change between rows, so parsing it for every row would be wasted work.

The selection helper takes a `Func<string, string>` instead of the type of ProcessName. The only thing this controller knows about that member is that it has a GetValue taking the culture key and returning what is assigned to the entity's name. A lambda `key => process.ProcessName.GetValue(key)` keeps the call site the same shape as today without naming the type. It also avoids method-group conversion trouble if GetValue has overloads.

The fallback rule must reproduce today's result exactly when no request language yields a name. Every key except the last is tried, and a value counts only if it is not null or empty. The last key is always the default culture key, and its value is returned exactly as GetValue gives it, even if null or empty. So a process with only a default-culture name gets the same string as before. A request without an Accept-Language header gives a key list holding only the default key, so the helper makes exactly today's single call. This assumes GetValue returns null or an empty string for a culture it has no entry for, rather than throwing. That is probably how the multi-language type behaves, but it still has to be checked before relying on it.

Parsing the header needs some care. Entries look like "en-US", "en;q=0.8" or "*". I strip everything after the semicolon and skip empty entries and the wildcard. I keep the order the browser sent, since browsers list languages from most to least preferred, and ignore q weights except q=0. The header defines q=0 as "not acceptable", so that entry is dropped. Each tag goes through CultureInfo.GetCultureInfo(tag).Name. This turns "EN-us" into "en-US", the canonical form the default key most likely uses. An unknown or malformed tag throws CultureNotFoundException, which I catch and treat as "skip this entry". A bad header must never fail the list. The invariant culture's empty name is also skipped.

Duplicates are removed. The default key is compared case-insensitively so it is not tried twice, once in the middle and once at the end. Repeated request entries are dropped after normalisation. If DefaultCultureKey were null, String.Equals handles that. The null key still goes last, so GetValue(null) would be called just as it is today.

Outside a request, HttpContext.Current is null, and the helper then returns only the default key. The tests build the controller with `new ProcessUIController()` and call QuerySimple directly, with no HTTP context. Their result therefore stays the same, which is the "outside a web request" promise in the task.

Here is an example. Suppose the default key is "zh-CN" and a process name holds "请假" for zh-CN and "Leave request" for en-US. Today the name is "请假" for every caller. With the header "en-US,en;q=0.8,zh-CN;q=0.6", the key list becomes en-US, en, zh-CN. The first call returns "Leave request", and that becomes the name. If the same process had only the zh-CN value, the en-US and en calls would return nothing, and the name falls through to "请假", as today. With the header "fr;q=0,xx-invalid", the key list is only zh-CN: "fr" is refused because of q=0, and "xx-invalid" fails culture lookup. The result is again "请假".

The NullReferenceException condition on ProcessName does not change. The old line always dereferenced ProcessName once. The new lambda dereferences it on the first call, and the helper always makes at least one call because the key list always ends with the default key. The existing comment's warning that ProcessName must be non-null therefore stays true, and I keep it, rewording the rest of that comment because its claim about ignoring the request would become false. The paging fields, the ordering echo from PagerSearch and the ceiling division for PageCount stay as they are.

Some other text has to change. The header comment describing QuerySimple gains a sentence about the language choice. GetProcessNameById's comment says it does no culture selection "unlike QuerySimple"; that stays true but should say it does not follow the request's languages either. The helpers need System.Globalization for CultureInfo, CultureNotFoundException and NumberStyles, so that using is added. I avoid LINQ, because only System.Linq.Expressions is imported. All three helpers are private static and sit at the end of the class. That keeps them out of the UIAction surface, since only methods marked UIAction are exposed.

A test should cover several cases. It should simulate a request whose Accept-Language lists a language with a stored name and check that QuerySimple returns that name. It should check that a listed language without a name falls back to the default culture, and that a q=0 or malformed entry is ignored. It should also confirm that with no HttpContext the output matches the default-culture name exactly.

@@ -3,11 +3,14 @@
  * disable with their check steps, status and name lookups, kind changes and a module tree. Most
  * actions resolve IProcessService on each call and return its result unchanged. Query wraps an
  * IPagedList in an ExtJsPager, QuerySimple reshapes the same service query into a PagerProcess,
- * and QueryModuleTree goes to IModuleTreeService instead. The controller keeps no state, so the
+ * naming each process in the first Accept-Language entry of the request that has a name and
+ * otherwise in the system default culture, and QueryModuleTree goes to IModuleTreeService
+ * instead. The controller keeps no state, so the
  * Check actions and their Deploy or Disable counterparts share nothing here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Linq.Expressions;
 using VALRELIO.Runtime.Biz;
@@ -88,6 +91,9 @@
 		VALRELIO.Workflow.Biz.Processes.JsonDataType.ProcessObject.PagerProcess NewPager=new VALRELIO.Workflow.Biz.Processes.JsonDataType.ProcessObject.PagerProcess();
         List<ProcessEntity> list = new List<ProcessEntity>();
         ProcessEntity pro;
+        // The request's languages are resolved once for the whole page rather than per row; the
+        // list always ends with the system default culture key.
+        IList<string> cultureKeys = GetRequestCultureKeys();
         // The foreach casts every element of Pager.Entities to ProcessQuery, so the list must hold
         // only that type or the loop throws InvalidCastException.
         foreach (ProcessQuery process in Pager.Entities)
@@ -97,9 +103,10 @@
             pro = new ProcessEntity();
             pro.ProcessID = process.ID;
             pro.ProcessCode = process.ProcessCode;
-            // The name is read with the system default culture key, not any culture taken from the
-            // request; ProcessName must be non-null for GetValue to be called.
-            pro.ProcessName = process.ProcessName.GetValue(SystemInfo.Instance.DefaultCultureKey);
+            // The name is read in the first request language that has a non-empty value, falling
+            // back to the system default culture key; ProcessName must be non-null, because
+            // GetValue is called at least once for every row.
+            pro.ProcessName = SelectLocalizedName(key => process.ProcessName.GetValue(key), cultureKeys);
             list.Add(pro);
         }
         NewPager.TemplateList = list;
@@ -190,8 +197,8 @@
 [VALRELIO.Runtime.WebUI.Direct.UIAction()]
 public string GetProcessNameById(VALRELIO.Workflow.Biz.Processes.JsonDataType.ProcessObject.GetProcessNameByIdArgs Args)
 {
-    // Returns the name string exactly as the service produces it, with no culture selection here,
-    // unlike QuerySimple.
+    // Returns the name string exactly as the service produces it, with no culture selection here;
+    // unlike QuerySimple, the request's Accept-Language is not consulted.
     IProcessService service = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<VALRELIO.Workflow.Processes.Services.IProcessService>(); return service.GetProcessNameById(Args);
 }
 
@@ -271,5 +278,94 @@
 
 }
 
+	///<summary>
+	/// 按请求语言选择多语言名称
+	///</summary>
+	private static string SelectLocalizedName(Func<string, string> getValue, IList<string> cultureKeys)
+	{
+	    // Every key except the last comes from the request and is tried in order; the first
+	    // non-empty value wins. The last key is always the system default culture key, and its
+	    // value is returned as GetValue gives it, even when null or empty.
+	    for (int i = 0; i < cultureKeys.Count - 1; i++)
+	    {
+	        string value = getValue(cultureKeys[i]);
+	        if (!String.IsNullOrEmpty(value))
+	        {
+	            return value;
+	        }
+	    }
+	    return getValue(cultureKeys[cultureKeys.Count - 1]);
 	}
-}
+
+	///<summary>
+	/// 获取请求语言列表，末尾为系统默认语言
+	///</summary>
+	private static IList<string> GetRequestCultureKeys()
+	{
+	    string defaultKey = SystemInfo.Instance.DefaultCultureKey;
+	    List<string> keys = new List<string>();
+	    // Outside a web request there is no HttpContext, so only the default key is used and names
+	    // come out exactly as they do with the default culture.
+	    HttpContext context = HttpContext.Current;
+	    string[] languages = context == null ? null : context.Request.UserLanguages;
+	    if (languages != null)
+	    {
+	        // Browsers list languages from most to least preferred, so the order is kept and the
+	        // q weights are ignored apart from q=0, which marks a language as unwanted.
+	        foreach (string language in languages)
+	        {
+	            string key = NormalizeCultureKey(language);
+	            if (key == null || String.Equals(key, defaultKey, StringComparison.OrdinalIgnoreCase) || keys.Contains(key))
+	            {
+	                continue;
+	            }
+	            keys.Add(key);
+	        }
+	    }
+	    keys.Add(defaultKey);
+	    return keys;
+	}
+
+	///<summary>
+	/// 将Accept-Language中的一项转换为区域名称，无法识别时返回null
+	///</summary>
+	private static string NormalizeCultureKey(string language)
+	{
+	    if (String.IsNullOrEmpty(language))
+	    {
+	        return null;
+	    }
+	    string tag = language;
+	    int separator = tag.IndexOf(';');
+	    if (separator >= 0)
+	    {
+	        string weight = tag.Substring(separator + 1).Trim();
+	        tag = tag.Substring(0, separator);
+	        double q;
+	        if (weight.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+	            && Double.TryParse(weight.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out q)
+	            && q <= 0)
+	        {
+	            return null;
+	        }
+	    }
+	    tag = tag.Trim();
+	    if (tag.Length == 0 || tag == "*")
+	    {
+	        return null;
+	    }
+	    try
+	    {
+	        // The culture's own name gives the canonical casing, e.g. "EN-us" becomes "en-US".
+	        string name = CultureInfo.GetCultureInfo(tag).Name;
+	        return name.Length == 0 ? null : name;
+	    }
+	    catch (CultureNotFoundException)
+	    {
+	        // A malformed or unknown tag is skipped rather than failing the whole list.
+	        return null;
+	    }
+	}
+
+	}
+}
